The annex check in Att09Validator looks at each row on its own, so one person can be entered twice in the same table without any notice. In table B this also defeats the month limit, because each row is compared with the period separately. Please warn on the tax number of every row in tables A, B and C whose number occurs more than once in that table, and say which rows share it. In table B, also warn when those rows together cover more months than the period. These must be non-critical warnings, and existing errors must stay as they are.

The validator treats every row as if it described a different person. In the loop over table A it tests the relief type, in the loop over table C it does the same, and in table B it tests the number of months. None of these tests looks at another row of the same table, so nothing here notices that a tax number has already occurred a few rows earlier.

That matters because, according to the header comment, the validator compares the annex totals with lines E700, E720 and E751 of the return. If an employee is typed in twice, that person's relief probably counts twice in the total, and the total then supports a higher amount on the return than it should. The header also says that a tax number shared between tables A and C already gets a warning, so a repeat inside one table is the natural remaining case.

Table B has a sharper form of the same gap. The condition compares NumberOfMonths of a single row with the month span from PeriodStart to PeriodEnd. Take a period from January to December, where the limit is 12, and two rows with tax number 12345678, one with 8 months and one with 7. Today 8 is not greater than 12 and 7 is not greater than 12, so the month check accepts both rows, although together they claim 15 months.

With the new lines, each of those two rows gets a warning on NumberOfMonths that names 15 as the total and 12 as the limit. Each also gets a warning on TaxNo saying that the number stands in rows 1 and 2 of table B, if they are the first two rows. If the months are 5 and 7, the total is exactly 12, so only the TaxNo warning appears, because the comparison stays strictly greater than.

I choose warnings, not errors. Two rows for one person are not necessarily wrong: an employee may have two separate periods of employment, and the person filling in the form has to judge that. A hard error could block a return that is accepted today. The file already uses Quataza.Common.ErrorType.NonCritical with AddPropertyError for this sort of doubt, so I pass the same argument.

The existing month error stays the first branch, with the same condition and the same text. The new check on the total is an else-if behind it, so a row that breaks the limit alone does not also get a second message on the same property. For example, with a limit of 12 and rows of 14 and 3 months for one person, the first row keeps its error and the second gets the warning with a total of 17.

To recognise a repeat, the validator has to know the whole table before it judges any row. I therefore walk each table once to collect its tax numbers and then use the result in the row loop that already exists. Checking only against earlier rows would mark the second occurrence and leave the first one clean, and the user should see the warning on every row involved.

A nested loop that compares each row with every other row is the obvious alternative. It would add a separate message for every matching pair, so a number entered three times would produce two messages on each of its rows. Collecting the numbers first gives one TaxNo warning per row and lets that warning list all the rows at once.

The collecting goes into a small private nested class, TaxNoRows, because all three tables need the same bookkeeping. The row types RowAData, RowBData and RowCData probably have a common base with AddPropertyError, but I do not want to depend on that. The helper therefore takes only the tax number and, for table B, the months, while the loops themselves attach the messages. I fill it with plain foreach loops like the ones already used, and the only new import is System.Collections.Generic.

Empty tax numbers need care. Several rows without a number are not the same person, so they must not count as a repeat, and a null key would make a Dictionary lookup throw ArgumentNullException. Add ignores a null or blank number, and IsRepeated returns false for one before it touches the dictionary. Such a row still advances the row counter, so the positions in the message match the rows of the table.

Numbers are compared exactly as entered, without trimming or any other normalising. A malformed number that occurs twice is still reported as a repeat, which is useful because the repeat is real whatever the number looks like. A missing NumberOfMonths counts as 0 through NullToZero, just as it does in the present comparison.

The month span moves into a local variable inside the table B loop, since both branches and the message need it. I keep it inside the loop on purpose: PeriodEnd.Value and PeriodStart.Value throw if a date is missing, and computing the span before the loop would extend that failure to annexes with an empty table B. The collecting loop that runs earlier does not touch the dates at all.

Tables A and C also go through Att08ValidationHelper.ValidateTable. It still has to be checked whether that helper already reports repeated numbers; if it does, the user would see two similar messages, which is a nuisance but not a wrong result. RootValidator creates Att09Validator without arguments, and that keeps working because the class gets no constructor. The header comment lists what the validator warns about, so it needs a sentence on the new checks.

Tests should pin down a number repeated in rows 1 and 3 of table A, with a warning on both rows that names 1 and 3 and none on row 2. The same case belongs to tables B and C. For table B they should cover totals of 12 and 15 against a limit of 12, and the row of 14 months that keeps only its error on NumberOfMonths. Two rows with a null tax number must produce no repeat warning, and the same number once in A and once in C must not count as a repeat within either table.

@@ -5,7 +5,8 @@
  * employee names with the registry name for 8-character tax numbers. Att09Validator compares those
  * totals with lines E700, E720 and E751 of Att01d, and checks each row's tax number, relief type
  * and age. It warns where one tax number claims relief in both tables A and C, or in both table C
- * and the enclosed ZSRR1 annex.
+ * and the enclosed ZSRR1 annex. It also warns where one tax number stands in several rows of the
+ * same table, and where the months of such rows in table B add up to more than the period.
  */
 namespace Quataza.Validation.Ddd.V010
 {
@@ -129,6 +130,7 @@
     using static Quataza.Classes.Ddd.V010.Att09;
     using Quataza.Classes.Ddd.V010;
     using System.Linq;
+    using System.Collections.Generic;
     using Quataza.Validations.Common.Helpers;
     using Quataza.Validations.Common;
     using Quataza.Common;
@@ -137,6 +139,62 @@
 
     class Att09Validator : Validator
     {
+        // Remembers in which rows of one table each tax number stands, so that a person entered in
+        // more than one row can be pointed out. Rows are numbered from 1, in the order they are
+        // added.
+        private class TaxNoRows
+        {
+            private readonly string tableName;
+            private readonly Dictionary<string, List<int>> rowNumbers = new Dictionary<string, List<int>>();
+            private readonly Dictionary<string, decimal> months = new Dictionary<string, decimal>();
+            private int lastRowNumber = 0;
+
+            public TaxNoRows(string tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            // A row without a tax number still takes up a row number, so the numbers in the message
+            // match the table. It is never counted as a repeat of another such row.
+            public void Add(string taxNo, decimal numberOfMonths = 0)
+            {
+                lastRowNumber++;
+                if (string.IsNullOrWhiteSpace(taxNo))
+                    return;
+
+                if (!rowNumbers.ContainsKey(taxNo))
+                {
+                    rowNumbers[taxNo] = new List<int>();
+                    months[taxNo] = 0;
+                }
+
+                rowNumbers[taxNo].Add(lastRowNumber);
+                months[taxNo] += numberOfMonths;
+            }
+
+            public bool IsRepeated(string taxNo)
+            {
+                return !string.IsNullOrWhiteSpace(taxNo)
+                    && rowNumbers.ContainsKey(taxNo)
+                    && rowNumbers[taxNo].Count > 1;
+            }
+
+            // The two members below expect a tax number for which IsRepeated returns true.
+            public decimal TotalMonths(string taxNo)
+            {
+                return months[taxNo];
+            }
+
+            // Example: a number in rows 1 and 3 of table A gives "... v tabeli A ... (1, 3) ...".
+            public string RepeatedMessage(string taxNo)
+            {
+                return string.Format(
+                    "Ista davčna številka je v tabeli {0} vpisana v več vrsticah ({1}). Preverite, ali je olajšava za isto osebo uveljavljena večkrat.",
+                    tableName,
+                    string.Join(", ", rowNumbers[taxNo]));
+            }
+        }
+
         public override void ValidateInternal()
         {
 
@@ -183,6 +241,12 @@
             // severity choice. Table B is checked inline below.
             Att08ValidationHelper.ValidateTable(att09.TableA, dddDdd.PeriodEnd, WarningForBackEndAndErrorForOther);
 
+            // All rows are collected before any row is checked, so the warning also reaches the
+            // first row of a repeated tax number.
+            var taxNoRowsB = new TaxNoRows("B");
+            foreach (RowBData rowb in dddDdd.Att09.TableB)
+                taxNoRowsB.Add(rowb.TaxNo, NullToZero(rowb.NumberOfMonths));
+
             int yob;
             int age;
             foreach (RowBData rowb in dddDdd.Att09.TableB)
@@ -208,8 +272,27 @@
                 // The month limit is the span of months in the period. Example: period start month
                 // 1 and end month 12 allow 12; start 4 and end 12 allow 9. Both period dates must
                 // have values, or .Value throws InvalidOperationException.
-                if (NullToZero(rowb.NumberOfMonths) > dddDdd.PeriodEnd.Value.Month - dddDdd.PeriodStart.Value.Month + 1)
+                int maxMonths = dddDdd.PeriodEnd.Value.Month - dddDdd.PeriodStart.Value.Month + 1;
+                if (NullToZero(rowb.NumberOfMonths) > maxMonths)
+                {
                     rowb.AddPropertyError("NumberOfMonths", "Število mesecev izvajanja praktičnega dela ne more biti daljše od obdobja obračuna.");
+                }
+                else if (taxNoRowsB.IsRepeated(rowb.TaxNo) && taxNoRowsB.TotalMonths(rowb.TaxNo) > maxMonths)
+                {
+                    // Each row may fit the period while the rows of one person together do not.
+                    // Example: 8 and 7 months in a period of 12 give a warning on both rows.
+                    rowb.AddPropertyError(
+                        "NumberOfMonths",
+                        string.Format(
+                            "Skupno število mesecev izvajanja praktičnega dela za isto osebo ({0:0.##}) je daljše od obdobja obračuna ({1}).",
+                            taxNoRowsB.TotalMonths(rowb.TaxNo),
+                            maxMonths),
+                        Quataza.Common.ErrorType.NonCritical);
+                }
+
+                // The same person may have two separate periods, so a repeat is only a warning.
+                if (taxNoRowsB.IsRepeated(rowb.TaxNo))
+                    rowb.AddPropertyError("TaxNo", taxNoRowsB.RepeatedMessage(rowb.TaxNo), Quataza.Common.ErrorType.NonCritical);
 
                 // The registry checks run only in prevalidation. A number the registry rejects, or
                 // one with no birth year (yob not above 0), gets the same warning.
@@ -242,8 +325,19 @@
 
             Att08ValidationHelper.ValidateTable(att09.TableC, dddDdd.PeriodEnd, WarningForBackEndAndErrorForOther);
 
+            var taxNoRowsA = new TaxNoRows("A");
             foreach (RowAData rowa in dddDdd.Att09.TableA)
-            {
+                taxNoRowsA.Add(rowa.TaxNo);
+
+            foreach (RowAData rowa in dddDdd.Att09.TableA)
+            {
+                // Every row that shares its tax number with another row of table A gets the
+                // warning.
+                if (taxNoRowsA.IsRepeated(rowa.TaxNo))
+                {
+                    rowa.AddPropertyError("TaxNo", taxNoRowsA.RepeatedMessage(rowa.TaxNo), Quataza.Common.ErrorType.NonCritical);
+                }
+
                 // Table A accepts only Item0, Item1 and Item2 as relief type. Table C, further
                 // down, accepts only Item0 and Item1.
                 if (rowa.ReliefType != RowAData.ReliefTypeEnum.C && rowa.ReliefType != RowAData.ReliefTypeEnum.D && rowa.ReliefType != RowAData.ReliefTypeEnum.E)
@@ -267,8 +361,19 @@
                 }
             }
 
+            var taxNoRowsC = new TaxNoRows("C");
             foreach (RowCData rowc in dddDdd.Att09.TableC)
-            {
+                taxNoRowsC.Add(rowc.TaxNo);
+
+            foreach (RowCData rowc in dddDdd.Att09.TableC)
+            {
+                // Every row that shares its tax number with another row of table C gets the
+                // warning.
+                if (taxNoRowsC.IsRepeated(rowc.TaxNo))
+                {
+                    rowc.AddPropertyError("TaxNo", taxNoRowsC.RepeatedMessage(rowc.TaxNo), Quataza.Common.ErrorType.NonCritical);
+                }
+
                 if (rowc.ReliefType != RowCData.ReliefCTypeEnum.A && rowc.ReliefType != RowCData.ReliefCTypeEnum.B)
                 {
                     rowc.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici");
